Old-style 2D polylines are exported with the wrong shape. Every stored vertex becomes a point and nothing else does, so an arc segment comes out as a straight chord, and a spline-fitted polyline also carries the control points of its frame, which the drawn curve does not touch. The exported points should follow the drawn curve: arc segments, including the closing one of a closed polyline, need intermediate points at the model's arc interval, and spline control points must not appear. Polylines with only straight segments should export exactly as they do today.

The weak spot is how GetVertices in CpiPolyline2dObject reads its curve. It enumerates the vertex ids, opens each record through the transaction, and adds one point made of the vertex's X and Y and the polyline's Elevation. It looks at nothing else on the vertex. That is enough when every segment is straight, but an old-style 2D polyline can hold more than straight segments, and what it holds is recorded on the very vertices being opened.

The first thing lost is the bulge. A Vertex2d with a nonzero bulge says that the segment leaving it is an arc, and the value is the tangent of a quarter of the swept angle, positive for counterclockwise. The header comment says that lightweight polylines expand arc segments into points spaced by AlignmentArcInterval, so the export already has an idea of how finely a curve should be sampled. The model is passed into this method too, yet the loop never asks it for anything.

The second thing lost is the vertex type. When a 2D polyline has been spline-fitted, its vertex list holds both the control points of the frame and the fitted points on the curve. The loop adds both kinds, so the exported list mixes a path through the frame with the real curve. This has to be settled together with the arcs, because an arc runs from one vertex to the next, and "next" only makes sense once the list holds nothing but vertices on the curve.

A concrete case shows the arc problem. Take an open polyline at elevation 0 with vertices (0,0) and (2,0), where the first has a bulge of 1. The drawn shape is a half circle of radius 1 that dips to (1,-1). The present loop gives just the two ends, which is a straight line along the X axis. If both vertices carry a bulge of 1 and the polyline is closed, the drawing shows a full circle and the export still gives two points.

With an interval of 1 the same half circle has a length of about 3.142, so samples belong at distances 1, 2 and 3. The new method gives (0,0), then roughly (0.460,-0.841), (1.416,-0.909) and (1.990,-0.141), then (2,0). The closed circle gives eight points: each vertex followed by three samples of the arc that leaves it. The second arc starts at about (1.540,0.841), on the upper side, as it should for a counterclockwise circle.

I consider asking the curve itself for points by distance, since Polyline2d is a curve and can do that. I prefer to work from the vertices, because the current points are built from each vertex's own Position with Elevation as Z. Points taken from the curve would come back in world coordinates, and for a polyline whose plane is not the world plane those two would not match. Computing the samples from the same X and Y values and the same Elevation keeps all points of one polyline in one frame.

Building temporary Arc entities is another route, but it needs a centre and angles in a plane, plus disposal, only to ask for points along a circle. The bulge gives the same answer with a little trigonometry. I also avoid computing the centre: for a very small bulge it lies extremely far away, and subtracting such large coordinates costs precision. Instead each sample is reached from the start vertex by a partial chord, whose length and direction follow from how much of the sweep has been covered. A nearly flat arc then stays accurate.

The method therefore has two passes. The first opens the vertices as now and keeps those that are not of type SplineControlVertex. The second walks that list, adds each vertex's point exactly as before, and then fills in the segment that leaves it. For a closed polyline the last vertex is paired with the first one, so a closing arc is sampled, and the starting point is not repeated at the end. For an open polyline the last vertex ends the walk, because a bulge stored there belongs to no drawn segment.

The sampling stops strictly before the end of the arc, because the end is either the next vertex, which the walk adds itself, or the start of a closed polyline. A length that is an exact multiple of the interval needs care here: rounding can put the last step a hair before the end and produce two almost identical points. I keep a gap of 0.000001 drawing units for that. Distances are calculated as a step number times the interval rather than by repeated addition, so no error builds up on long arcs.

A few inputs must add nothing. A bulge of zero is a straight segment. Two vertices at the same place give a chord and an arc length of zero, so the loop does not start and nothing is divided by that length. An interval of zero or less would keep the walk from ever finishing, so the helper returns at once and the polyline falls back to its vertex points, which is today's result for an arc. An arc no longer than the interval likewise keeps only its two ends.

An arc between one and two intervals long gets one sample under this rule. The lightweight polyline code probably stops earlier on such short arcs, which still has to be checked if the two kinds are ever expected to yield identical lists. I leave that code alone: the aim here is the 2D polyline, and changing the points of lightweight polylines would be a separate decision.

What does not change is easy to state. A polyline with only straight segments and no spline frame yields the same points in the same order with the same Z. The constructor keeps its signature, and the factory that creates a CpiPolyline2dObject from a line needs nothing new. The signature of GetVertices also stays, so the difference shows up only in how many points arrive and where they lie. Any consumer that assumes one point per stored vertex would notice it, but the expansion of lightweight arcs already makes that a poor assumption.

The helper stays private to the class, since it depends on conventions that belong here: positions in the polyline's own plane and one shared elevation. It uses Math, so the System namespace has to be imported. The header comment and the class summary both need to mention arcs and control points, otherwise the header would still credit only lightweight polylines with arc expansion.

Tests would have to run inside the platform, because the vertices come from a drawing database. They should pin down the open half circle with its three samples, the same shape with a bulge of -1 to confirm it rises to positive Y, and the closed two-vertex circle with eight points. Beyond those I want an open polyline with a bulge on its last vertex, a spline-fitted one whose control points are absent, and an arc exactly four intervals long, which must give three samples and not a fourth beside the end point.

@@ -2,8 +2,9 @@
  * Provides the curve exporters for lines, 3D polylines, lightweight polylines and 2D polylines.
  * GetVertices reads the wrapped curve into a point list, opening vertex records through the
  * caller's transaction where the curve stores them separately. GetProperties receives the point
- * count from the caller and returns the tags that describe the curve. Lightweight polylines expand
- * arc segments into points spaced by the model's AlignmentArcInterval. Optional length, area and
+ * count from the caller and returns the tags that describe the curve. Lightweight polylines and 2D
+ * polylines expand arc segments into points spaced by the model's AlignmentArcInterval. 2D
+ * polylines also leave out spline control points, which are not on the curve. Optional length, area and
  * elevation tags are left out when their value is zero.
  */
 using Autodesk.AutoCAD.Colors;
@@ -11,6 +12,7 @@
 using Autodesk.AutoCAD.Geometry;
 using NORRIDOR.Model.Common;
 using NORRIDOR.Model.Export;
+using System;
 using System.Collections.Generic;
 
 namespace NORRIDOR.Model
@@ -381,7 +383,9 @@
 
 
     /// <summary>
-    /// Exports an old-style 2D polyline by opening each vertex record through the transaction.
+    /// Exports an old-style 2D polyline by opening each vertex record through the transaction. The
+    /// points follow the drawn curve: arc segments are expanded into sample points, and the control
+    /// points of a spline-fitted polyline are skipped.
     /// </summary>
     class CpiPolyline2dObject : CpiBaseLineObject
     {
@@ -395,17 +399,82 @@
             Point3dCollection Pts = new Point3dCollection();
             var Line = (Polyline2d)LineToExport;
             // Enumerating the polyline yields vertex ids, which are opened inside the caller's
-            // transaction. Each position keeps its X and Y and takes the polyline's Elevation as
-            // Z.
+            // transaction. A spline-fitted polyline also stores the control points of its frame.
+            // The drawn curve does not follow them, so they are left out before segments are built.
+            List<Vertex2d> CurveVertices = new List<Vertex2d>();
             foreach (ObjectId vertexId in Line)
             {
                 Vertex2d vertex = (Vertex2d)trans.GetObject(vertexId, OpenMode.ForRead);
+                if (vertex.VertexType != Vertex2dType.SplineControlVertex)
+                {
+                    CurveVertices.Add(vertex);
+                }
+            }
+
+            // Each position keeps its X and Y and takes the polyline's Elevation as Z. It is
+            // followed by the samples of the segment that leaves it, so the list keeps curve order.
+            for (int i = 0; i < CurveVertices.Count; i++)
+            {
+                Vertex2d vertex = CurveVertices[i];
                 Point3d vtx = new Point3d(vertex.Position.X, vertex.Position.Y, Line.Elevation);
                 Pts.Add(vtx);
 
+                // The last vertex only starts a segment when the polyline is closed. That segment
+                // leads back to the first vertex, which is not added a second time.
+                bool isLast = i == CurveVertices.Count - 1;
+                if (isLast && !Line.Closed)
+                {
+                    break;
+                }
+
+                Vertex2d nextVertex = isLast ? CurveVertices[0] : CurveVertices[i + 1];
+                AddArcPoints(Pts, vertex.Position, nextVertex.Position, vertex.Bulge, Line.Elevation, model.AlignmentArcInterval);
+
             }
             return Pts;
         }
+
+        /// <summary>
+        /// Adds the points between the two ends of an arc segment, one per Interval along the arc.
+        /// The ends themselves are left to the caller. A straight segment adds nothing.
+        /// </summary>
+        private static void AddArcPoints(Point3dCollection Pts, Point3d Start, Point3d End, double Bulge, double Elevation, double Interval)
+        {
+            // Without a positive step the walk along the arc would never reach its end.
+            if (Bulge == 0 || Interval <= 0)
+            {
+                return;
+            }
+
+            double ChordX = End.X - Start.X;
+            double ChordY = End.Y - Start.Y;
+            double Chord = Math.Sqrt(ChordX * ChordX + ChordY * ChordY);
+            double ChordAngle = Math.Atan2(ChordY, ChordX);
+
+            // The bulge is the tangent of a quarter of the swept angle. It is positive when the arc
+            // runs counterclockwise from Start to End, so Sweep carries the direction.
+            double Sweep = 4 * Math.Atan(Bulge);
+            double Radius = Chord * (1 + Bulge * Bulge) / (4 * Math.Abs(Bulge));
+            double ArcLength = Radius * Math.Abs(Sweep);
+
+            // The gap keeps rounding from placing a sample on top of the arc's end when its length
+            // is a multiple of the interval.
+            const double MinGap = 0.000001;
+            for (int Step = 1; Step * Interval < ArcLength - MinGap; Step++)
+            {
+                // Each sample is reached from Start by the chord of the part swept so far. This
+                // needs no center point, which would be very far away for a nearly flat arc.
+                double PartSweep = Sweep * (Step * Interval / ArcLength);
+                double PartChord = 2 * Radius * Math.Abs(Math.Sin(PartSweep / 2));
+                double Direction = ChordAngle - (Sweep - PartSweep) / 2;
+
+                Pts.Add(new Point3d(
+                    Start.X + PartChord * Math.Cos(Direction),
+                    Start.Y + PartChord * Math.Sin(Direction),
+                    Elevation));
+            }
+        }
+
         /// <summary>
         /// Writes the same pline2d tags as CpiPolylineObject, with the same zero checks, but no
         /// point count tag.
